Refund quotes can be requested for a whole booking or for one ticket, with nothing in between. An agent refunding two of five passengers has to check and quote all five, or quote tickets singly and lose the grouping. In the grouped form, the figures for a group may even come from a ticket nobody wants to refund.

Let callers quote chosen tickets of a booking, both per ticket and grouped, checking only those tickets. Return per-ticket quotes in booking order. Reject an empty choice, or numbers the booking lacks, with an ArgumentException naming the unknown ones. Existing calls must behave as before.

The public entry points come in two sizes. The header comment says so plainly: they load a booking's tickets, or one ticket, and run them through a base check. A refund desk often works on something in between, such as two travellers out of a family of five, and no entry point takes that request as it is.

The cause is simple. GetReservationRefund loads the booking's tickets and goes straight into the check with the whole list, and the grouped method does the same, passing tickets.ToArray() to CheckTicketsAsync. Between loading and checking there is no point where a caller can say which tickets matter. Any narrowing has to happen after the result comes back, when the unwanted tickets have already been through the check.

For per-ticket quotes this is mostly waste, since a caller can discard the extra refunds. For grouped quotes it can be wrong. The header comment states that a group's refund is computed from the group's first ticket. If the check puts T1, T2 and T3 in one group in that order, and only T2 and T3 are to be refunded, the quote is built from T1. Filtering the group's ticket list afterwards leaves T1's taxes and route codes in the refund.

The single-ticket route is no real substitute. The agent service already calls it with one ticket number, and a caller could loop over it, but each ticket would then be checked by itself, so the information about which tickets belong together is lost. The selection therefore has to be made before the check, with the chosen tickets sent to it in one call.

I want two new public methods, one per result shape: GetSelectedTicketRefunds for one refund per ticket, and GetGroupedSelectedTicketRefunds for groups. Each takes the booking id, the ticket numbers, the context and the token. I prefer separate names to an optional filter argument on the existing methods, because a null filter meaning everything sits too close to an empty filter meaning nothing, and because existing calls then bind exactly as they do today.

The work after loading should not be copied. In GetReservationRefund, everything from creating the Tester onwards depends only on the booking, the ticket list, the context and the token, so it can move as a block into a private BuildReservationRefundsAsync. The grouped method splits at the same point into CheckAndGroupTicketRefundsAsync. The old entry points hand over the full list and the new ones hand over the chosen tickets, so both kinds of request share the same check and refund building.

The choosing itself belongs in one helper, SelectTickets, so the two shapes cannot drift apart on what counts as a valid request. It takes the loaded list and the numbers, rejects bad requests, and returns the matching tickets. It runs before any Tester exists on the new paths, so a mistyped number fails without a check being made, although the booking and its tickets have been loaded by then.

Take a booking whose tickets load as T1, T2, T3 and a request for T3 and T1. Today the nearest call is the whole-booking one, which puts all three into the check, and the caller then drops T2. With the new method, Except finds no unknown number, the Where over the loaded list yields T1 then T3, and only those two are checked. The result holds two refunds, T1 first.

Order deserves a deliberate choice. I keep the order in which the booking's tickets load, not the order of the request. It makes a selection of every ticket send the same list to the check as the whole-booking call does, and that matters for the grouped shape, where the first ticket in a group decides the figures. The same choice of tickets should not give a different check input because boxes were ticked in another sequence. The comment on the per-ticket method says this, as a caller might assume otherwise.

Now the failing input: the same booking with a request for T1 and T9. Skipping T9 silently would return one refund, and the caller could read it as a quote for both. Instead SelectTickets throws an ArgumentException with the text Tickets not found in the booking: "T9". If several numbers are wrong they all appear in that message, which spares the user from correcting them one failure at a time.

An empty request also throws an ArgumentException, saying that at least one ticket number is required. The alternatives are worse: treating it as the whole booking would quote tickets nobody picked, and passing an empty array to the check relies on behaviour I would have to confirm. A number given twice is harmless, because the lookup uses a HashSet and the loaded list is what gets walked, so the ticket is chosen once. Numbers are compared exactly, with no trimming or reformatting.

One consequence should be documented. Groups for a selection come from a check of those tickets alone, so they may differ from the groups a whole-booking check returns. That is what a partial refund needs, but somebody comparing the two outputs might take it for a fault, so the comment on the grouped method mentions it. I also expect the check to return only tickets it was given; that is probably so, but worth confirming, since the grouping step receives just the selection as its ticket list.

Some comments need care. The header has to mention the subset and that it is checked without the booking's other tickets. The summary on the existing grouped method should say that it covers all tickets of the booking, now that a narrower sibling exists. The comment about all tickets being checked in one call stays true inside the private method, where it refers to the list that method receives.

Tests should pin the selection rules first: a request for T3 and T1 gives T1 then T3, a repeated number gives one refund, an empty request throws, and T9 throws with its number in the message. The most valuable case is the grouped one, asserting that with T2 and T3 chosen the refund is built from one of those two and never from T1. For the existing entry points, a test should confirm that the full ticket list still reaches the check in loaded order, because that is the part the split into private methods could disturb.

@@ -1,6 +1,7 @@
 /*
- * Builds refund quotes for airline tickets. Public entry points load a booking's tickets, or one
- * ticket, and run them through a Tester base check to get refund results. Each result becomes a
+ * Builds refund quotes for airline tickets. Public entry points load a booking's tickets, a chosen
+ * subset of them, or one ticket, and run them through a Tester base check to get refund results.
+ * A subset is checked on its own, without the booking's other tickets. Each result becomes a
  * TicketRefund with taxes, route codes and one fare-rule entry per fare component. The grouped
  * variants return one refund per group of tickets that the check returned together, computed from
  * the group's first ticket. Every Tester created here shares the single logger built in the static
@@ -52,6 +53,41 @@
             var tickets = await BookingService.GetTicketsAsync(booking, context, ct)
                 .ConfigureAwait(false);
 
+            return await BuildReservationRefundsAsync(booking, tickets, context, ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as GetReservationRefund, but only for the given tickets of the booking. The other
+        /// tickets take no part in the check. Refunds come in the order the booking's tickets are
+        /// loaded, not in the order of ticketNumbers. Throws ArgumentException when ticketNumbers
+        /// is empty or holds a number the booking does not have.
+        /// </summary>
+        public static async Task<TicketRefund[]> GetSelectedTicketRefunds(
+            string bookingId,
+            IReadOnlyCollection<string> ticketNumbers,
+            DataContext context,
+            CancellationToken ct)
+        {
+            var booking = await BookingService.GetAsync(bookingId, context, ct)
+                .ConfigureAwait(false);
+            var tickets = await BookingService.GetTicketsAsync(booking, context, ct)
+                .ConfigureAwait(false);
+            var selectedTickets = SelectTickets(tickets, ticketNumbers);
+
+            return await BuildReservationRefundsAsync(booking, selectedTickets, context, ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks the given tickets and builds one TicketRefund for each, in the order given.
+        /// </summary>
+        private static async Task<TicketRefund[]> BuildReservationRefundsAsync(
+            GdsBooking booking,
+            IReadOnlyList<GdsTicket> tickets,
+            DataContext context,
+            CancellationToken ct)
+        {
             var tester = new Tester(_logger);
             // All tickets are checked in one call. The result is a set of groups, each holding
             // ticket numbers and a shared Refundable result.
@@ -82,7 +118,8 @@
         }
 
         /// <summary>
-        /// Runs the base check itself, then builds one refund per non-empty result group.
+        /// Runs the base check itself on all tickets of the booking, then builds one refund per
+        /// non-empty result group.
         /// </summary>
         public static async Task<TicketRefundGroup[]> GetGroupedReservationTicketRefunds(string bookingId, DataContext context, CancellationToken ct)
         {
@@ -91,6 +128,19 @@
             var tickets = await BookingService.GetTicketsAsync(booking, context, ct)
                 .ConfigureAwait(false);
 
+            return await CheckAndGroupTicketRefundsAsync(booking, tickets, context, ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks the given tickets in one call and builds one refund per non-empty result group.
+        /// </summary>
+        private static async Task<TicketRefundGroup[]> CheckAndGroupTicketRefundsAsync(
+            GdsBooking booking,
+            IReadOnlyList<GdsTicket> tickets,
+            DataContext context,
+            CancellationToken ct)
+        {
             var tester = new Tester(_logger);
             var verifiedTicketsList = await tester.CheckTicketsAsync(
                     context,
@@ -121,6 +171,28 @@
                 .ConfigureAwait(false);
 
             return await BuildGroupedTicketRefundsAsync(verifiedTicketsList, booking, tickets, context, ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Grouped refunds for the given tickets of the booking only. The groups come from a check
+        /// of those tickets alone, so they may differ from the groups of the whole booking. Throws
+        /// ArgumentException when ticketNumbers is empty or holds a number the booking does not
+        /// have.
+        /// </summary>
+        public static async Task<TicketRefundGroup[]> GetGroupedSelectedTicketRefunds(
+            string bookingId,
+            IReadOnlyCollection<string> ticketNumbers,
+            DataContext context,
+            CancellationToken ct)
+        {
+            var booking = await BookingService.GetAsync(bookingId, context, ct)
+                .ConfigureAwait(false);
+            var tickets = await BookingService.GetTicketsAsync(booking, context, ct)
+                .ConfigureAwait(false);
+            var selectedTickets = SelectTickets(tickets, ticketNumbers);
+
+            return await CheckAndGroupTicketRefundsAsync(booking, selectedTickets, context, ct)
                 .ConfigureAwait(false);
         }
 
@@ -177,6 +249,29 @@
             }
 
             return ticketRefundGroups.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the tickets with the given numbers, keeping the order of the tickets list. Numbers
+        /// are compared exactly, and repeating a number in ticketNumbers has no effect.
+        /// </summary>
+        private static IReadOnlyList<GdsTicket> SelectTickets(IReadOnlyList<GdsTicket> tickets, IReadOnlyCollection<string> ticketNumbers)
+        {
+            if (ticketNumbers.Count == 0)
+                throw new ArgumentException("At least one ticket number is required.");
+
+            // All unknown numbers are reported together, so the caller can correct them at once.
+            var unknownNumbers = ticketNumbers.Except(tickets.Select(n => n.TicketNo)).ToArray();
+
+            if (unknownNumbers.Length > 0)
+            {
+                var unknownList = string.Join(", ", unknownNumbers.Select(n => $"\"{n}\""));
+                throw new ArgumentException($"Tickets not found in the booking: {unknownList}.");
+            }
+
+            var selectedNumbers = new HashSet<string>(ticketNumbers);
+
+            return tickets.Where(n => selectedNumbers.Contains(n.TicketNo)).ToArray();
         }
 
         /// <summary>
